On keyboard the toolbar menu reacts to the mouse instantly. Brushing the check rectangle on the way to something else pops the menu open, and slipping a pixel outside it shuts the menu again. Designers should be able to set, in the inspector, how long the mouse must rest inside before the menu opens and how long it may stay outside before it closes. An interrupted wait starts over. Child menus still hold the toolbar open, and Back, clicks outside, building mode and toggling still act at once. Toolbars with nothing configured must behave as they do now.

The keyboard path decides everything from a single sample of the mouse position. On each update it asks whether the mouse is inside m_MouseCheckRect. If it is and the root menu is not active, the menu opens in that same update and the back mapping set is registered. If the mouse is outside, no child menu is active and the root menu is active, the menu closes in that same update and the set is unregistered. Nothing in that method knows how long the mouse has been where it is.

That is the cause of both annoyances. A mouse that crosses the rectangle for one update on its way elsewhere opens the menu, and the next update closes it again. Each such flicker also registers and unregisters BackMappings, so the input layer is churned along with the visuals. In the other direction, a user who overshoots the edge slightly while aiming at a button loses the menu immediately.

I want two separate delays, because the two directions answer different questions. The opening delay filters accidental passes, and the closing delay forgives overshoot. A designer may well want a short one for the first and a longer one for the second, or only one of them. Both become serialized fields with a range from 0 to 2 seconds, which keeps negative values out of the inspector, and both default to zero. An existing toolbar that has no stored value for them therefore keeps its present timing.

There is already a private flag, m_MouseInRect, that looks like a start on this. In the lines I am touching it is only ever assigned, and no decision depends on it. I could use it to detect a crossing and remember when that happened, but the rule is easier to follow if the state is the wait itself. So a timer takes the flag's place, and every spot that cleared the flag now stops the timer. The meaning of those spots carries over: whatever the mouse was doing before no longer counts.

The core of the new update is a comparison between what the mouse asks for and what the menu is. If mouseInRect equals m_RootMenu.Active there is nothing to do and the timer is stopped. If they differ, a wait is running towards the state the mouse asks for, with the opening delay when the mouse is inside and the closing delay when it is outside. This gives the restart rule for free: a mouse that leaves before the menu has opened makes the two agree again, and the wait is dropped.

The timer needs a stopped state distinct from zero, so I use minus one. The first update of a wait sets it to zero and does not add the frame time, because that frame mostly passed before the mouse arrived. Later updates add Time.unscaledDeltaTime. I choose unscaled time because this is interface timing, and it should not stretch or freeze if the game changes its time scale. The cost is that one long hitch can finish a wait in a single step, which I accept for delays this short.

Take an opening delay of 0.25 seconds and frames of 0.0625 seconds, with the menu closed and the mouse entering and staying. Under the present lines the menu opens on the first update that sees the mouse inside. Under the new ones the timer reads 0, 0.0625, 0.125, 0.1875 and then 0.25, so the menu opens on the fifth update. If the mouse has gone by the third update, the timer stops and the menu never opens, where today it opens and closes again.

With both delays at zero the first update of a wait sets the timer to 0, and 0 >= 0 holds at once. The menu then opens or closes in the very update that notices the mismatch, and the same Open, Close, register and unregister calls follow in the same order as now. That equality is the reason the comparison must include the boundary; a strict one would make every unconfigured toolbar lag by a frame.

The timer has to be stopped at the moment a wait completes as well. Otherwise it would still hold 0.25 after opening, and if the mouse left before the following update, the closing wait would inherit that time and could end immediately. So the hover path stops it before it opens or closes the menu, and each wait starts from nothing.

Child menus keep their present role. While the mouse is outside and AnyChildActive is true, the method returns without closing, and now it also stops the timer. The closing delay is therefore counted from when the child menu goes away, not from when the mouse left. I think that is what a user expects: working in a submenu for several seconds should not use up the grace period before it has begun.

The explicit ways of dismissing the menu stay immediate. A cancelled child, Back, a left action outside the rectangle and the start of building all still call Close directly, and each stops the timer. During a closing delay the menu is still open and its back set is still registered, so a left action outside ends the wait early by closing the menu. That action probably goes to the toolbar rather than to the world, which is worth remembering when picking a long closing delay.

One existing trait remains. If the menu is dismissed while the mouse is still inside, hovering will open it again as long as the toolbar keeps updating. With a zero delay that happens on the next update, as it does now; with a configured delay it takes the full wait, since dismissal stopped the timer. Requiring the mouse to leave first would be a different rule, and it would change toolbars that nobody has configured, so I leave it alone.

Toggle also has to stop the timer, since it changes the menu independently of the mouse. The toolbar hint calls it when the toolbar is not active, possibly with the mouse far from the rectangle, and a configured closing delay then gives that opened menu its full grace period. Building mode and a non-keyboard device stop the timer on every update, and enabling the object stops it too, so time gathered before an interruption never leaks into a later wait. The field m_RootMenu keeps its name, because the build menu code looks it up by reflection.

Tests should first pin the zero defaults: one update with the mouse inside opens the menu, and one with it outside closes it. With an opening delay they should check that leaving early prevents opening and that a second entry waits the full time. With a closing delay they should check that returning in time keeps the menu open, that an active child menu holds the wait back, and that a left action outside closes at once. A last case should let the mouse leave right after a delayed open and confirm that the closing wait starts from zero.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the player's toolbar menu and keeps its input mappings in step with it. A main
  * mapping set toggles the menu from a gamepad. On keyboard, each update opens the menu when the
- * mouse enters a check rectangle and closes it when the mouse leaves and no child menu is open.
+ * mouse is in a check rectangle and closes it when the mouse is outside and no child menu is open.
+ * Both can be made to wait for a delay set in the inspector; without one they happen at once.
  * Whenever the menu opens, a back mapping set is registered so Back, the inventory toggle, or a
  * left action outside the rectangle can close it, and each close path unregisters that set. The
  * whole GameObject is hidden while a window is open or the player is in Summer or Space, and
@@ -31,11 +32,29 @@
 		[SerializeField]
 		private ToolbarButtonHider m_MapHider;
 
+		[SerializeField]
+		[Tooltip("Seconds the mouse must stay inside the check rectangle before the menu opens.")]
+		[Range(0f, 2f)]
+		private float m_HoverOpenDelay = 0f;
+
+		[SerializeField]
+		[Tooltip("Seconds the mouse must stay outside the check rectangle before the menu closes.")]
+		[Range(0f, 2f)]
+		private float m_HoverCloseDelay = 0f;
+
+		/// <summary>
+		/// Value of m_HoverTimer while no hover opening or closing is pending.
+		/// </summary>
+		private const float HoverTimerStopped = -1f;
+
 		private MappingSet m_Mappings;
 
 		private MappingSet m_BackMappings;
 
-		private bool m_MouseInRect;
+		/// <summary>
+		/// Unscaled seconds the pending hover opening or closing has waited so far.
+		/// </summary>
+		private float m_HoverTimer = HoverTimerStopped;
 
 		/// <summary>
 		/// Built on first use; holds only the ToolBar toggle, which is handled in OnToggle.
@@ -101,6 +120,8 @@
 			// The outline is shown only while the menu is opened through Toggle, so each enable
 			// resets it.
 			m_SquareButtonOutline.SetActive(false);
+			// A wait that was cut off when the toolbar was hidden must not continue now.
+			StopHoverTimer();
 		}
 
 		private void OnDisable()
@@ -129,7 +150,7 @@
 
 		private void OnAnyChildCanceled()
 		{
-			m_MouseInRect = false;
+			StopHoverTimer();
 			m_RootMenu.Close();
 			m_SquareButtonOutline.SetActive(false);
 			base.MappingController.UnregisterMapping(m_BackMappings);
@@ -155,7 +176,7 @@
 			{
 				return;
 			}
-			m_MouseInRect = false;
+			StopHoverTimer();
 			m_RootMenu.Close();
 			m_SquareButtonOutline.SetActive(false);
 			base.MappingController.UnregisterMapping(m_BackMappings);
@@ -178,7 +199,7 @@
 				{
 					return;
 				}
-				m_MouseInRect = false;
+				StopHoverTimer();
 				m_RootMenu.Close();
 				m_SquareButtonOutline.SetActive(false);
 				base.MappingController.UnregisterMapping(m_BackMappings);
@@ -213,7 +234,7 @@
 		{
 			if (active)
 			{
-				m_MouseInRect = false;
+				StopHoverTimer();
 				m_SquareButtonOutline.SetActive(false);
 				m_RootMenu.Close();
 				base.MappingController.UnregisterMapping(m_BackMappings);
@@ -222,6 +243,8 @@
 
 		public void Toggle()
 		{
+			// The menu changes here without the mouse, so any hover wait starts over.
+			StopHoverTimer();
 			// Toggle keeps the menu, the outline and the back mapping set in the same state.
 			if (m_RootMenu.Active)
 			{
@@ -243,6 +266,11 @@
 			{
 				UpdateKeyboardInput();
 			}
+			else
+			{
+				// Time waited before a switch to gamepad must not count after switching back.
+				StopHoverTimer();
+			}
 		}
 
 		private void UpdateKeyboardInput()
@@ -250,29 +278,63 @@
 			// Hover opening and closing pause while the building UI is active.
 			if (base.PlayerUIRoot.PlayerBuildingUI.BuildingStateIsActive)
 			{
-				return;
-			}
-			if (RectTransformUtility.RectangleContainsScreenPoint(m_MouseCheckRect, (Vector2)Input.mousePosition))
-			{
-				m_MouseInRect = true;
-				if (!m_RootMenu.Active)
-				{
-					m_RootMenu.Open();
-					base.MappingController.RegisterMapping(BackMappings);
-				}
-				return;
-			}
+				StopHoverTimer();
+				return;
+			}
+			bool mouseInRect = RectTransformUtility.RectangleContainsScreenPoint(m_MouseCheckRect, (Vector2)Input.mousePosition);
 			// Leaving the rectangle closes the menu only when no child menu is active, so an open
-			// submenu keeps the toolbar up.
-			if (!m_RootMenu.AnyChildActive)
-			{
-				m_MouseInRect = false;
-				if (m_RootMenu.Active)
-				{
-					m_RootMenu.Close();
-					base.MappingController.UnregisterMapping(BackMappings);
-				}
-			}
+			// submenu keeps the toolbar up. The close delay counts from when the submenu is gone.
+			if (!mouseInRect && m_RootMenu.AnyChildActive)
+			{
+				StopHoverTimer();
+				return;
+			}
+			// The menu already is what the mouse asks for, so an interrupted wait is dropped.
+			if (mouseInRect == m_RootMenu.Active)
+			{
+				StopHoverTimer();
+				return;
+			}
+			if (!AdvanceHoverTimer(mouseInRect ? m_HoverOpenDelay : m_HoverCloseDelay))
+			{
+				return;
+			}
+			// Stopped before the menu changes, so the opposite wait cannot inherit this time.
+			StopHoverTimer();
+			if (mouseInRect)
+			{
+				m_RootMenu.Open();
+				base.MappingController.RegisterMapping(BackMappings);
+			}
+			else
+			{
+				m_RootMenu.Close();
+				base.MappingController.UnregisterMapping(BackMappings);
+			}
+		}
+
+		/// <summary>
+		/// Starts or continues the pending hover wait and returns true once it has lasted for the
+		/// given delay. A delay of zero is over on the first call.
+		/// </summary>
+		private bool AdvanceHoverTimer(float delay)
+		{
+			if (m_HoverTimer < 0f)
+			{
+				// The first frame only starts the wait; its time passed before the mouse moved.
+				m_HoverTimer = 0f;
+			}
+			else
+			{
+				// Unscaled, so the delays do not depend on the game's time scale.
+				m_HoverTimer += Time.unscaledDeltaTime;
+			}
+			return m_HoverTimer >= delay;
+		}
+
+		private void StopHoverTimer()
+		{
+			m_HoverTimer = HoverTimerStopped;
 		}
 
 		protected override void OnUninit()
